The buyer outstanding orders widget marks each row whose next supply date is close, but its view model offers the rows only as one full collection. A buyer with many vessels has to hunt for the urgent ones. Let the view model offer its rows for display either in full or, when asked, limited to those with a close supply date, most urgent first. It should also say how many rows are close, whether or not the limit is on. The limit is off by default, switching it must not query the service again, and the existing full collection stays as it is.

The urgency information already exists, but only at row level. When the supply dates come back, each matched row gets IsNextSuppyDateClose from the comparison of DaysRemaining with supplyScheduleDay. Nothing in those lines gathers the result: the loop ends and the method is over. VesselOrders has a bare Set in its setter and hands out every row, so whoever looks at the widget has to scan for the marked ones.

What is needed is a second view over the same rows, a switch for it and a count. I want these in the view model rather than in the view, because the rule for what counts as close is settled here, in the supply date loop. A filter written in the view would have to know when the flags are filled in, and that moment is only known to this class.

The tempting shortcut is to filter VesselOrders itself. I reject it for two reasons. The refresh builds its follow-up requests from that collection, starting with the memo requests, so a narrowed collection would ask about fewer vessels. The collection is also what Cleanup is called on, and rows filtered out of it would no longer be released. So VesselOrders keeps every row, and a separate list, ShownVesselOrders, holds what is to be displayed.

Another option is to send the limit to the service and fetch only urgent vessels. That does not fit either: the close flag comes from a later lookup compared with a local threshold, not from the order summary. It would also make every flip of the switch a round trip. All the data is in memory once the dates have arrived, so flipping ShowCloseSupplyOnly only has to rebuild a list.

There are exactly three moments when the shown rows can become wrong: the collection is replaced, the supply dates land on the rows, or the switch changes. I put the rebuild in one private method, UpdateShownVesselOrders, and call it at each of the three. For the first moment the VesselOrders setter is the right place, guarded by the result of Set, so any assignment of a new collection is covered and not just the one in the refresh.

Take three rows in the order 9, 3 and -1 days remaining, with a threshold of 5. Today the loop marks the second and third as close, and the view model offers 9, 3, -1 and nothing more. With the new lines and the switch off, ShownVesselOrders is the same 9, 3, -1 and CloseSupplyCount is 2. With the switch on, ShownVesselOrders is -1, 3 and the count is still 2.

The ordering is by DaysRemaining ascending, so an overdue supply, which has a negative number, comes ahead of one that is still to come. OrderBy is stable, so two rows with equal days keep their relative order from VesselOrders. I apply the ordering only in the narrowed list; the full list keeps the order of the collection, because a buyer who has not asked for the limit should not see rows move.

The boundary follows the existing comparison, which is less than or equal. A row with exactly 5 days left against a threshold of 5 is close and is included; one with 6 is not. I do not repeat the comparison in the new method but read the flag, so there is one definition of close. I also require IsNextSupplyDateVisible: a row for which no date is displayed should not appear as urgent, whatever its other flag says.

Timing needs some thought. When a refresh replaces the collection, the new rows have no supply dates yet, so with the switch on the shown list is empty and the count is 0 until the dates arrive. The alternative is to keep the previous list in the meantime, but those rows have just been cleaned up and must not stay on display. A short empty state is the honest one. If the date lookup is cancelled or returns nothing, no row is known to be close, and the narrowed list rightly stays empty.

With the switch off, the arrival of the dates replaces the shown list with another list of the same rows. A grid bound to it will rebind once more per refresh, and may lose its selection at that point. I accept that for the sake of one simple rebuild path. Only a view that opts in to the new list is affected, since VesselOrders is not reassigned there.

Ownership must stay clear. The shown list refers to the same row objects as VesselOrders, so cleaning them through both would release each row twice. In Cleanup I only drop the list and set the count to 0, and I do so before VesselOrders is cleaned, so a bound view lets go of the rows first. The backing field of VesselOrders is nulled directly there, which bypasses its setter; that is why the new state has to be dropped explicitly.

If someone flips the switch after Cleanup, or before the first refresh has produced anything, VesselOrders is null. The rebuild then gives a null list and a count of 0, which matches how VesselOrders itself looks before data arrives. ShownVesselOrders and CloseSupplyCount get private setters, since both are derived and a caller writing to them would only cause disagreement. The switch is public because the view has to bind to it.

For existing callers nothing moves. The locator registers the parameterless constructor, and the manager widget holds this view model and calls its Cleanup; neither constructor signature changes and the switch starts as false. The view itself probably binds to VesselOrders today and will need its own change to offer the switch and show the new list. I also rely on the two row flags being plain readable booleans, which is probably so given how they are assigned, but a build has to confirm it.

A test should load rows with 9, 3 and -1 days against a threshold of 5 and check the list and count with the switch off and then on, with no further service call in between. It should include a row at exactly 5 days and a row missing from the date response, the latter never counted as close. One more case should refresh with the switch on and check that no row from the earlier collection remains in the shown list, and a last one that Cleanup leaves a null list and a zero count.

@@ -6,7 +6,9 @@
  * turns the choice into the _orderType list and triggers a refresh. Refresh(token) fetches the
  * vessel summaries, rebuilds VesselOrders and Summary, then fills in memo flags, next supply dates
  * and positions through three further service calls. Cleanup releases the lists and the selection
- * in an order that keeps the setter from reselecting.
+ * in an order that keeps the setter from reselecting. ShownVesselOrders offers the rows of
+ * VesselOrders for display, either all of them or, with ShowCloseSupplyOnly set, those whose next
+ * supply date is close, most urgent first.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -55,6 +57,16 @@
         /// queried, and its primary role picks the default order type.
         /// </summary>
         private User _user;
+        /// <summary>
+        /// The rows offered for display, taken from _vesselOrders. They belong to that collection
+        /// and are cleaned up through it alone.
+        /// </summary>
+        private List<BuyerVesselsOrderSummaryViewModelWrapper> _shownVesselOrders;
+        /// <summary>
+        /// Off by default, so every row is shown until the user asks for the close ones.
+        /// </summary>
+        private bool _showCloseSupplyOnly;
+        private int _closeSupplyCount;
 
 
         /// <summary>
@@ -88,7 +100,49 @@
         public SpecialisedObservableCollection<BuyerVesselsOrderSummaryViewModelWrapper> VesselOrders
         {
             get { return _vesselOrders; }
-            set { this.Set(() => this.VesselOrders, ref _vesselOrders, value); }
+            set
+            {
+                // New rows carry no supply dates yet; the shown rows are rebuilt here and once
+                // more when the dates arrive.
+                if (this.Set(() => this.VesselOrders, ref _vesselOrders, value))
+                {
+                    this.UpdateShownVesselOrders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows for display: all Vessel Orders, or only those with a close supply date
+        /// </summary>
+        public List<BuyerVesselsOrderSummaryViewModelWrapper> ShownVesselOrders
+        {
+            get { return _shownVesselOrders; }
+            private set { this.Set(() => this.ShownVesselOrders, ref _shownVesselOrders, value); }
+        }
+
+        /// <summary>
+        /// Limits the shown rows to those whose next supply date is close
+        /// </summary>
+        public bool ShowCloseSupplyOnly
+        {
+            get { return _showCloseSupplyOnly; }
+            set
+            {
+                // The rows are already loaded, so switching needs no refresh.
+                if (this.Set(() => this.ShowCloseSupplyOnly, ref _showCloseSupplyOnly, value))
+                {
+                    this.UpdateShownVesselOrders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose next supply date is close, whether or not the limit is on
+        /// </summary>
+        public int CloseSupplyCount
+        {
+            get { return _closeSupplyCount; }
+            private set { this.Set(() => this.CloseSupplyCount, ref _closeSupplyCount, value); }
         }
 
         /// <summary>
@@ -288,7 +342,8 @@
                 // together with the shared order type list.
                 this.Summary?.UpdateItems(vesselOrderSummary, this._buyerId, this._orderType);
                 // The old rows are cleaned up before being replaced by wrappers around the new
-                // summaries.
+                // summaries. Assigning the property also rebuilds the shown rows, so no row that
+                // was cleaned up stays on display.
                 this.VesselOrders?.Cleanup();
                 this.VesselOrders = new SpecialisedObservableCollection<BuyerVesselsOrderSummaryViewModelWrapper>(this.NavigationContext, vesselOrderSummary.Select(x => new BuyerVesselsOrderSummaryViewModelWrapper(x, this._orderType, this.NavigationContext, null)));
                 // The three follow-ups run one after another with the same token, each built from
@@ -388,9 +443,32 @@
                             VesselOrder.IsNextSuppyDateClose = (VesselOrder.DaysRemaining <= supplyScheduleDay);
                         }
                     }
-                }
-            }
-        }
+                    // The close flags are known only now, so the shown rows and the count follow.
+                    this.UpdateShownVesselOrders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows and the count of close ones from the loaded vessel orders.
+        /// </summary>
+        private void UpdateShownVesselOrders()
+        {
+            if (this.VesselOrders == null)
+            {
+                this.CloseSupplyCount = 0;
+                this.ShownVesselOrders = null;
+                return;
+            }
+
+            // Ascending days put overdue supplies, which count negative, ahead of coming ones.
+            var closeOrders = this.VesselOrders.Where(x => x.IsNextSupplyDateVisible && x.IsNextSuppyDateClose)
+                                               .OrderBy(x => x.DaysRemaining)
+                                               .ToList();
+            this.CloseSupplyCount = closeOrders.Count;
+            this.ShownVesselOrders = this.ShowCloseSupplyOnly ? closeOrders : this.VesselOrders.ToList();
+        }
+
         /// <summary>
         /// Fetches current positions for the given vessel ids and attaches a view model to the
         /// first row of each returned vessel, so only one row per vessel receives a position;
@@ -426,6 +504,11 @@
         // </summary>
         public override void Cleanup()
         {
+            // The shown rows are the same objects that VesselOrders cleans up next, so they are
+            // only let go here.
+            ShownVesselOrders = null;
+            CloseSupplyCount = 0;
+
             // The backing field is nulled directly, so no change notification is raised for
             // VesselOrders, unlike Summary below.
             if (VesselOrders != null)
